Pressing Create with the name of a conversation that already exists jumps to whichever conversation is last in the dropdown, so the user may edit the wrong one. Create should always leave the named conversation selected with its pages shown, whether it is new or already there.

OnCreateClicked creates a conversation only when GetConversation finds none under the typed name, then rebuilds the list and sets the dropdown to options.Count - 1. That position has nothing to do with the typed name. It is right only when the named conversation, new or existing, happens to come last. Since GetConversations returns a Dictionary, and the options probably follow its enumeration, even a new name is not certain to be last: a key added after a removal can take the freed slot.

I want the selection to follow the name, so after RefreshList I look the name up among the option texts and select the match. Refusing a duplicate name would avoid the wrong jump, but the user would still have to hunt for the conversation, while typing a known name and landing on it is useful. Sorting the options or remembering the insertion order would alter the dropdown for everyone and still not help with existing names.

Take the options MISSION_START, MISSION_END and Ambush, with the dropdown on index 1. Typing MISSION_START today sets the value to 2, which is Ambush; with the lookup it becomes 0. Typing a new name Rescue that is listed fourth gives 3 both ways. If Rescue is instead listed first among four, today's code still picks 3, and the lookup picks 0.

One case needs care. A Unity Dropdown raises onValueChanged only when the value really changes, and the scene setup hooks OnChosenConversationChanged to that event to load the pages. If the named conversation is already at the selected index, nothing would fire, so I call RefreshPages with the name directly there. Otherwise I leave the loading to the event, which avoids building the pages twice. If no option matches, the selection stays put. A test should pin down an existing name in the middle of the list, an existing name already selected, and a new name that is not listed last.

@@ -57,14 +57,14 @@
 
     public void OnCreateClicked() {
         string newConvName = createTextField.text;
-        // An existing name is not created twice, but the list is rebuilt and the last option
-        // selected either way.
+        // An existing name is not created twice, but the list is rebuilt and the conversation
+        // with that name selected either way.
         if (GameSpace.instance.conversationsManager.GetConversation(newConvName) == null) {
             GameSpace.instance.conversationsManager.CreateConversation(newConvName);
         }
         RefreshList();
 
-        chosenConversation.value = chosenConversation.options.Count - 1;
+        SelectConversation(newConvName);
     }
 
     public void OnDeleteClicked() {
@@ -79,6 +79,20 @@
     public void OnChosenConversationChanged(int val) {
         Dropdown.OptionData chosen = chosenConversation.options[chosenConversation.value];
         RefreshPages(chosen.text);
+    }
+
+    void SelectConversation(string convName) {
+        // Searches by name, as a new dictionary key is not certain to be enumerated last.
+        int index = chosenConversation.options.FindIndex(opt => opt.text == convName);
+        if (index < 0) {
+            return;
+        }
+        if (chosenConversation.value == index) {
+            // An unchanged value raises no change event, so the pages are loaded here.
+            RefreshPages(convName);
+        } else {
+            chosenConversation.value = index;
+        }
     }
 
     void RefreshList() {
